The card-dialog tests only use guide cards that hold a single card, so they never check that the dialog shows the card that was actually clicked. The preview should get a case where one guide card has several cards and the second one is opened on a narrow screen.

The current dialog test adds a guide card whose CardIDList holds only card 5. It clicks the single "article .col-3" element, first at a width of 1024 and then at 400, and checks that the dialog shows "Dark Magician". Because there is only one card, a page that always opened the first card of a guide card, or that used the wrong index, would still pass. That is the gap: nothing ties the dialog's content to the element that was clicked.

I want a separate case. It uses a guide card with CardIDList { 5, 6 } and expects two "article .col-3" elements. On a 400-wide screen it clicks the second one and expects the ".card-modal" text to contain "Dark Magician Girl". The first test already places card 6 in a guide and finds "Dark Magician Girl" in that guide's text, so card 6 is probably that card. Card 5's dialog shows "Dark Magician", which does not contain "Girl", so the assertion separates the two cards. Today a dialog that wrongly shows card 5 would still contain "Dark Magician" and pass the old check. The new case would catch it, because "Dark Magician Girl" would be missing.

The screen width is set by calling JSInterop.Setup<double>("GetScreenWidth").SetResult inline, and every new case that opens a dialog has to repeat that. I am adding a small private helper beside Render that states the intent, "the screen is this wide", and the new test uses it. I am leaving the existing test's calls as they are so the change stays focused. Those calls can move to the helper later.

Edge cases: the elements from FindAll are snapshots, so I look up and click the second card inside InvokeAsync rather than keeping a reference across renders. The count check of 2 also ensures the click target exists before indexing. No deck is set on this guide card, so I don't expect other ".col-3" columns inside the article. If a deck layout ever adds some, the count assertion will point straight at the cause.

@@ -18,6 +18,12 @@
             cut.WaitForAssertion(() => Assert.Contains(shown, cut.Markup));
             return cut;
         }
+
+        /// <summary>
+        /// Sets the width the page reads when a card is clicked; narrow screens open the card in a dialog.
+        /// </summary>
+        private void SetScreenWidth(double width) =>
+            JSInterop.Setup<double>("GetScreenWidth").SetResult(width);
 
         [Fact]
         public async Task Prerendered_ShowsMetaGuidesDecksInIsDeckLastOrder_ExampleDecksUnlessSpecial()
@@ -108,5 +114,20 @@
             // An unknown id leaves no current item.
             unknown.WaitForAssertion(() => Assert.Null(unknown.Instance.currentItem));
         }
+
+        [Fact]
+        public async Task CardClick_OpensTheClickedCard_WhenGuideCardHasSeveralCards()
+        {
+            var guide = await AddGuide("Intro");
+            await Guides.AddGuideCard(new() { GuideId = guide.Id, GuideTopicId = 1, CardIDList = new() { 5, 6 } });
+            SetScreenWidth(400);
+            var cut = Render(1, "1/ Intro");
+            Assert.Equal(2, cut.FindAll("article .col-3").Count);
+
+            // The second card must open, not the first one of the guide card.
+            await cut.InvokeAsync(() => cut.FindAll("article .col-3")[1].Click());
+            var dialog = cut.WaitForElement(".modal-dialog");
+            Assert.Contains("Dark Magician Girl", dialog.QuerySelector(".card-modal").TextContent);
+        }
     }
 }
